The automatic window-icon handling cannot be turned off for a single window. When a window opens, and again every time the OS colour scheme changes, any window that shows in the taskbar or already has an icon gets the app mark. A window that deliberately sets an icon of its own, such as a document or tool window, loses it straight away and keeps losing it.

Windows need a way, from code or XAML, to opt out so their own icon is left untouched. They should also be able to opt back in later. Every other window should behave exactly as it does today.

Once Start has run, it registers two automatic paths. One is a class handler on Window.WindowOpenedEvent. The other is a subscription to SystemAppearance.Changed that walks lifetime.Windows. Both use the same test, window.ShowInTaskbar || window.Icon is not null, and call Apply when it holds. Apply puts the light or dark WindowIcon on the window without looking at what was there before.

The second half of that test causes the trouble. A window that has its own icon passes precisely because it has one, so its icon gets replaced. Nothing on the window can tell Start to leave it alone. Take a window with ShowInTaskbar true and a custom document icon. When it opens, Apply gives it the app mark. If the owner restores the custom icon afterwards, the next scheme change replaces it again. The only workaround is to never call Start, and that switches the behaviour off for every window.

A per-window switch is the natural fix, and in Avalonia that is an attached property. It can be set in XAML as well as in code, and it lives on the window itself. That means nothing has to be tracked in a static collection that could keep a closed window alive. I will register it on Window with typeof(AppIcons) as the owner type. A static class cannot be a generic argument, so the overload that takes the owner as a Type is the one to use. I will add the GetManaged and SetManaged accessors that the XAML compiler expects. The default is true, so every window that sets nothing is treated exactly as it is now.

I considered making the check inside Apply. I am rejecting that because Apply is public and is an explicit request. A caller who calls it on a window wants the mark there, and that call should keep working as it does today. The switch governs only the automatic paths in Start, and the property's documentation will say so.

The two handlers currently repeat the condition word for word. I will move it into one private predicate, ShouldManage. It checks GetManaged first and then the existing ShowInTaskbar-or-icon test. The opened handler and the scheme-change walk both call it, so they cannot drift apart. The comment in the opened handler now describes only the hidden, iconless case, so it needs to mention the opt-out too. The summary on Start also needs to say which windows it skips.

Opting back in is the one transition that needs its own handling. If a window sets Managed back to true while it is open, it would otherwise wait for the next scheme change. That could be hours away, or never if the user never changes the scheme. Inside Start I will attach a class handler to ManagedProperty.Changed. When the new value is true, the window is visible, and ShouldManage agrees, it calls Apply. Setting the property at construction time, before the window opens, does not apply anything early because IsVisible is still false then. The opened handler takes over from there. This handler sits behind the same s_started guard, so calling Start twice registers nothing extra. Opting out does nothing on the spot. The window keeps whatever icon it has, whether that is the mark or its own, and Start simply stops replacing it. That is the least surprising result, since I cannot know which icon the window wanted back.

Here are the examples under the new code. A window with ShowInTaskbar true, a custom icon, and Managed left at true behaves as today: it gets the mark on open and on every scheme change. The same window with Managed set to false keeps its custom icon when it opens and through every scheme change. A window with ShowInTaskbar false and no icon is skipped by both paths whatever Managed says, as it is skipped today. An opted-out window that is switched back to true while shown gets the mark matching SystemAppearance.IsDark immediately.

Nothing else has to change. WindowIcon, the bitmap caches, the IOException handling in Apply, and LogoImage are all unaffected. The Avalonia namespace that defines AvaloniaProperty and AttachedProperty is already imported, so no new using is needed.

A test should pin down four things. First, a window with Managed false keeps an icon set before it opened once the opened event fires. Second, it still keeps that icon after SystemAppearance.Changed. Third, it still receives the mark from an explicit Apply. Fourth, flipping Managed from false to true on a shown window applies the mark straight away. Another test should check that a window which never touches the property gets the mark just as it does today.

@@ -74,6 +74,18 @@
         void Follow(object? sender, EventArgs e) => image.Source = ForSize(size);
     }
 
+    /// <summary>
+    /// Whether <see cref="Start"/> looks after a window's icon. True by default; set it to false, in code
+    /// or in XAML, on a window that carries an icon of its own, and that icon is left alone both when the
+    /// window opens and when the OS colour scheme changes. An explicit <see cref="Apply"/> still sets the
+    /// mark. Setting it back to true on a shown window gives the window the mark at once.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ManagedProperty =
+        AvaloniaProperty.RegisterAttached<Window, bool>("Managed", typeof(AppIcons), defaultValue: true);
+
+    public static bool GetManaged(Window window) => window.GetValue(ManagedProperty);
+    public static void SetManaged(Window window, bool value) => window.SetValue(ManagedProperty, value);
+
     /// <summary>Gives an open window the taskbar icon, per the OS colour scheme.</summary>
     public static void Apply(Window window)
     {
@@ -87,8 +99,16 @@
     /// </summary>
     private static bool s_started;
 
+    /// <summary>
+    /// Whether the automatic paths in <see cref="Start"/> should set this window's icon: it has not opted
+    /// out through <see cref="ManagedProperty"/>, and it shows in the taskbar or already has an icon.
+    /// </summary>
+    private static bool ShouldManage(Window window) =>
+        GetManaged(window) && (window.ShowInTaskbar || window.Icon is not null);
+
     /// <summary>Gives every window that shows in the taskbar, or already has an icon, the mark that
-    /// matches the OS colour scheme — as each window opens, and again whenever the scheme changes.</summary>
+    /// matches the OS colour scheme — as each window opens, and again whenever the scheme changes.
+    /// Windows with <see cref="ManagedProperty"/> set to false are skipped.</summary>
     public static void Start()
     {
         if (s_started) return;
@@ -96,8 +116,9 @@
 
         Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
         {
-            // A window hidden from the taskbar that has no icon is left alone.
-            if (window.ShowInTaskbar || window.Icon is not null) Apply(window);
+            // A window hidden from the taskbar that has no icon, or one that opts out through
+            // Managed, is left alone.
+            if (ShouldManage(window)) Apply(window);
         });
 
         SystemAppearance.Changed += () =>
@@ -106,8 +127,15 @@
             if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
                 return;
             foreach (var window in lifetime.Windows)
-                if (window.ShowInTaskbar || window.Icon is not null) Apply(window);
+                if (ShouldManage(window)) Apply(window);
         };
+
+        // Handing a shown window back takes effect at once rather than at the next scheme change.
+        // Opting out changes nothing on the spot: the window keeps whatever icon it has.
+        ManagedProperty.Changed.AddClassHandler<Window, bool>((window, e) =>
+        {
+            if (e.NewValue.GetValueOrDefault() && window.IsVisible && ShouldManage(window)) Apply(window);
+        });
     }
 
     /// <summary>
